Line numbers in lexer errors and warnings cannot be trusted. When input is skipped up to the next '%', the line breaks in it are not counted, so every later number is too low. A backslash at the end of a line inside a string has a similar fault: the break stays in the text instead of joining the two lines, and LF or a lone CR is not counted there. LF, CR and CRLF should each count once in all these places, and a backslash before any of them should continue the string. Byte 4 after a CR should end input once, as it does after LF.

The value at stake is lineNumber. ReadKeyword passes it to ScriptErrorException when it meets an unexpected ')', so it is what a person uses to find the fault in a script. It is only useful if every line break that the lexer consumes is counted exactly once. That is not the case today, because each method that reads bytes handles breaks by itself, and two of them do not do it properly.

The first gap is SkipToPercent. It reads bytes until it finds a '%' that is neither the first byte read nor preceded by byte 27, and it pushes that '%' back. In between it only remembers the previous byte. Bytes 10 and 13 pass through the loop like any other, and lineNumber never moves, so all numbers after a skipped region are too low by the number of lines in that region.

Take lineNumber at 1 when SkipToPercent starts on the bytes A, LF, B, LF, '%'. The present loop discards the first four bytes, pushes back the '%' and leaves lineNumber at 1, although the '%' stands two lines further down. With the breaks counted, the same call stops at the same '%' with lineNumber at 3.

The second gap is ReadEscape. It maps named escapes to control characters and, as its comment says, keeps any other byte as is. A line break after the backslash falls into that last group. PostScript defines a backslash at the end of a line as a continuation: neither the backslash nor the break belongs to the string. The present result is therefore wrong in its text, and the count suffers as well, because ReadEscape does not touch lineNumber for such a byte.

A string written as ab, backslash, LF, cd shows both effects. Today the LF is kept, so the text is ab, newline, cd, and lineNumber does not change. With CRLF in place of LF, ReadEscape keeps the CR, then the loop in ReadString sees the LF as an ordinary break, stores a newline and counts it. The text then holds both a CR and a newline. Under the new handling both inputs give abcd, and lineNumber rises by one in each case.

The cause behind both gaps is that the rule for a break is written out again and again. ReadString, ReadComment, ReadKeyword and SkipWhitespace each read the byte after a CR, push it back unless it is LF, and increase lineNumber. I could add two more copies to SkipToPercent and ReadEscape, but that would repeat the arrangement that let these two be missed. I prefer one private method, FinishLineBreak, which takes the break byte already read, swallows an LF that follows a CR, and counts one line.

Another possibility is a reading method that folds every break into LF and counts it while reading. That looks neater, but it does not suit a lexer that pushes bytes back. A break that is read, counted and then pushed back would be counted again on the next read, so each pushback would have to take the count back. With FinishLineBreak the caller decides when a break is really consumed, and pushback stays uncomplicated.

In the existing readers the outcome should stay as it is. ReadString still stores a single newline for LF, CR or CRLF. ReadComment leaves its loop only on -1, 13 or 10, so a test for -1 is enough before it calls FinishLineBreak. ReadKeyword still ends the name at the break and consumes it. In all three, lineNumber goes up by one per break, as it does now.

SkipWhitespace needs more care, because it reuses c for the byte after a CR and then tests c in the loop condition. If byte 4 follows a CR, the method pushes the 4 back, leaves the loop because c is 4, and returns -1. The 4 is still waiting, so the next call returns -1 a second time. After an LF, the 4 is read by the loop itself and consumed, and input ends only once.

I do not want to carry that accident over, so I am rewriting SkipWhitespace as a plain loop that returns straight from the switch. Blank bytes and breaks go round again, byte 4 returns -1, and anything else, including -1 at the end of input, is returned as read. A caller that keeps reading after a null result would notice the difference for CR followed by byte 4, which is why the task names it. The first call still reports the end, as before.

One detail I am keeping on purpose is the test for a following byte greater than 0 before pushback. It means that a zero byte directly after a CR is dropped, also inside a string. That is how ReadString behaves now, and changing it would alter string contents for a reason unrelated to line counting. In SkipToPercent the dropped zero makes no difference to where the scan stops, since previous is then 13, which is neither -1 nor 27.

The stopping rule in SkipToPercent also survives CRLF. After such a pair, previous holds 13 instead of 10, and both values let a following '%' end the scan. If a '%' comes directly after a lone CR, FinishLineBreak pushes it back, and the next pass reads it with previous at 13 and stops there. Each of these steps needs only one byte of pushback at a time. Should a skipped region contain binary data, its 10 and 13 bytes count as breaks too, which I accept because the lexer has no other notion of a line.

DocumentStream and TextSegment6 both get their tokens through ReadObject, and its signature does not change, so they compile as before. What they can see is different text for strings with a continued line, and corrected numbers in errors. Code that compares such a string with its old value, newline included, would have to be adapted, but I think that is unlikely, since the old value depends on which line ending the file happens to use.

The tests should run each case with LF, CR and CRLF and expect equal results: a skipped region of several lines followed by an error with a known line, a string with a backslash before the break, and a string with a plain break, which must still hold one newline. A backslash followed by a CR as the last byte of the input deserves its own case, because FinishLineBreak then reads -1 and must push nothing back. A last case should place byte 4 after a CR with more tokens behind it, and check that only one read reports the end.

@@ -217,17 +217,10 @@
                     buffer.Append(c);
                 }
                 break;
+            case 10:
             case 13:
-                c = stream.ReadBufferedByte();
-                if (c != 10 && c > 0) {
-                    stream.UnreadByte(c);
-                }
+                FinishLineBreak(c);
                 buffer.Append('\n');
-                lineNumber++;
-                break;
-            case 10:
-                buffer.Append(c);
-                lineNumber++;
                 break;
             default:
                 buffer.Append(c);
@@ -243,8 +236,9 @@
         return new TextSegment6(buffer.ToBytes(), lenient);
     }
     /// <summary>
-    /// Handles the byte after a backslash: named escapes map to control characters and any other
-    /// byte is kept as is. End of input here raises IOException.
+    /// Handles the byte after a backslash: named escapes map to control characters, a line break
+    /// is counted but adds nothing to the string, so the text continues on the next line, and any
+    /// other byte is kept as is. End of input here raises IOException.
     /// </summary>
     private void ReadEscape() {
         int c = stream.ReadBufferedByte();
@@ -252,6 +246,10 @@
             throw new System.IO.IOException(StringTable5.Lookup(-844233021));
         }
         switch (c) {
+        case 10:
+        case 13:
+            FinishLineBreak(c);
+            return;
         case 110:
             buffer.Append('\n');
             return;
@@ -317,14 +315,8 @@
             buffer.Append(c);
             c = stream.ReadBufferedByte();
         }
-        if (c == 13) {
-            c = stream.ReadBufferedByte();
-            if (c != 10 && c > 0) {
-                stream.UnreadByte(c);
-            }
-            lineNumber++;
-        } else if (c == 10) {
-            lineNumber++;
+        if (c != -1) {
+            FinishLineBreak(c);
         }
         string text = buffer.ToText();
         if (text.StartsWith(StringTable5.Lookup(-844232986))) {
@@ -380,15 +372,8 @@
                 done = true;
                 break;
             case 10:
-                lineNumber++;
-                done = true;
-                break;
             case 13:
-                c = stream.ReadBufferedByte();
-                if (c != 10 && c > 0) {
-                    stream.UnreadByte(c);
-                }
-                lineNumber++;
+                FinishLineBreak(c);
                 done = true;
                 break;
             case 41:
@@ -478,6 +463,10 @@
                 stream.UnreadByte(c);
                 return;
             }
+            // Skipped lines still count, so that later errors and warnings quote the right line.
+            if (c == 10 || c == 13) {
+                FinishLineBreak(c);
+            }
             previous = c;
         }
     }
@@ -504,43 +493,39 @@
     /// Returns the first non-blank byte, or -1 at end of input or at byte 4.
     /// </summary>
     private int SkipWhitespace() {
-        int c;
-        bool whitespace;
-        do {
-            c = stream.ReadBufferedByte();
+        while (true) {
+            int c = stream.ReadBufferedByte();
             switch (c) {
             case 0:
             case 8:
             case 9:
             case 12:
             case 32:
-                whitespace = true;
-                break;
+                break;
+            case 10:
             case 13:
-                c = stream.ReadBufferedByte();
-                if (c != 10) {
-                    if (c > 0) {
-                        stream.UnreadByte(c);
-                    }
-                }
-                lineNumber++;
-                whitespace = true;
-                break;
-            case 10:
-                lineNumber++;
-                whitespace = true;
+                FinishLineBreak(c);
                 break;
             case 4:
                 return -1;
             default:
-                whitespace = false;
-                break;
-            }
-        } while (c != 4 && c != -1 && whitespace);
-        if (!whitespace) {
-            return c;
-        }
-        return -1;
+                return c;
+            }
+        }
+    }
+    /// <summary>
+    /// Completes a line break whose first byte, LF or CR, the caller has already read: an LF after
+    /// a CR is consumed with it, any other byte is pushed back, and one line is counted. Call it
+    /// only for a break that is really consumed, not for one that will be pushed back.
+    /// </summary>
+    private void FinishLineBreak(int c) {
+        if (c == 13) {
+            int next = stream.ReadBufferedByte();
+            if (next != 10 && next > 0) {
+                stream.UnreadByte(next);
+            }
+        }
+        lineNumber++;
     }
     public void SetLenient(bool value) {
         lenient = value;
